The sample builds every table from a flat run of alternating names and values. Nothing ties a value to its name, so a dropped or extra entry shifts every later pair. It only fails when the program runs: an odd count reads past the end of the array, and a non-text name fails its cast. Because it is a sample, this is also the pattern readers are likely to copy. Each field should be written next to its name, so the compiler rejects mistakes. The tables handed to the Pull calls, and the printed packet, must stay exactly as they are.

Right now every sample record goes through a small private helper, Table, which takes params object[] Fields. It walks the array two at a time, casts each even slot to string and stores the next slot through the TableBasic indexer. Both the name and the value are plain objects in one flat array, so the compiler cannot check that they pair up. The helper's own comment admits the weakness: with an odd count, the last Fields[i + 1] reads past the end and throws.

That makes the idiom awkward in two ways. Take Table( "Type", "pdf", "Description" ). The loop sets Type at i = 0, then at i = 2 it reads Fields[3] and throws IndexOutOfRangeException, and only at run time. Now take a slipped argument such as Table( "OrigSize", "OrigName", 48213L, "lease.pdf" ). It does not fail loudly at first. It stores "OrigName" under OrigSize, then casts the boxed 48213L to string and throws InvalidCastException. For a program whose whole point is to show how the tables are filled, this pattern should not be copied.

The clearer idiom is already half in the helper. It assigns through the string indexer of TableBasic and builds the table with the parameterless constructor. C# index initializers use exactly those two members, so each call site can become new TableBasic { [ "Type" ] = "pdf", ... }. Each name then sits inside its own brackets, next to the value it sets. A missing value or a name that is not a string becomes a compile error, not an exception.

I considered keeping the helper and giving it typed pairs, such as tuples of name and value. That keeps an extra function whose only job is to repeat what the initializer syntax already does. It also adds a dependency on value tuples for no gain. A Dictionary built first and then copied in would bring back the same copying loop. The index initializer is the plain, built-in way, and it lets the helper go completely. Table is private to Program (it has no access modifier) and nothing else calls it, so removing it affects no caller. The // #static marker above it stays, because Print is still static.

Behaviour must not change. An index initializer runs the indexer setter once per entry, in the order written, just as the loop did. I keep each table's fields in their current order. Each literal keeps its current type: 48213L, 40961L and 2L stay long, 52000m stays decimal, and true stays bool. The indexer receives the same boxed values as before, and the Pull methods get the same contents. Take the first record. Before, Table( "Name", "Contracts" ) made one pass of the loop and set t[ "Name" ] = "Contracts". After, new TableBasic { [ "Name" ] = "Contracts" } makes that same single setter call. TableEmployer.Pull still gets "Emp1" as its third argument, after the initializer's closing brace.

I lay out each multi-field table one entry per line, with the equals signs lined up, following the file's habit of spaces inside brackets and parentheses. The one-field DocGroup table fits on a single line. The long XML string in the Present record stays character for character. The odd-count comment goes away together with the loop it described, so no comment is left saying something false.

There is one thing to confirm. Index initializers need a C# 6 or later compiler. The project probably already builds with one, but that still has to be checked. The indexer must also be a settable public member taking a string. The helper already calls it that way from outside the class, so that holds. Apart from that, nothing outside Main and the removed helper is touched. Print, the InitFile and WorthList handling, and the decimal parsing of the later arguments stay as they are.

A check of this should run the program before and after with the same init file and arguments, and compare the output. Every printed line of the packet and its nested entries should match in text and order, and so should the band lines. A second check is to remove one value from an initializer on purpose. The build should fail, where before it would have thrown at run time.

@@ -18,17 +18,6 @@
     public class Program
     {
         // #static
-        static TableBasic Table( params object[] Fields )
-        {
-            TableBasic t = new TableBasic();
-            // Arguments come as name, value pairs; with an odd count the last Fields[i + 1] reads
-            // past the end and throws.
-            for ( int i = 0; i < Fields.Length; i += 2 )
-            {
-                t[ (string) Fields[i] ] = Fields[ i + 1 ];
-            }
-            return t;
-        }
         static void Print( Packet p, string Indent )
         {
             foreach ( DictionaryEntry e in p.TheList )
@@ -45,15 +34,37 @@
         public static void Main( string[] args )
         {
             Packet p = new Packet();
-            TableDocGroup.Pull( p, Table( "Name", "Contracts" ) );
-            TableDocItem.Pull( p, Table( "Type", "pdf", "Description", "Lease", "OrigName", "lease.pdf",
-                                         "OrigSize", 48213L, "OrigCRC16", 40961L ) );
-            TableEmployer.Pull( p, Table( "Occupation", "Clerk", "Organization", "Acme", "Department", "Sales",
-                                          "Title", "Lead", "AnnualSalary", 52000m ), "Emp1" );
-            TableIForms.Pull( p, Table( "FormName", "W4", "FormTitle", "Withholding", "FormData", "a=1",
-                                        "FormState", true ) );
-            TablePresent.Pull( p, Table( "PresentName", "Q3", "PresentTitle", "Results", "ImageCount", 2L,
-                "Data", "<Packet><Slide>Intro</Slide><Notes><Author>Ann</Author></Notes></Packet>" ) );
+            TableDocGroup.Pull( p, new TableBasic { [ "Name" ] = "Contracts" } );
+            TableDocItem.Pull( p, new TableBasic
+            {
+                [ "Type" ]        = "pdf",
+                [ "Description" ] = "Lease",
+                [ "OrigName" ]    = "lease.pdf",
+                [ "OrigSize" ]    = 48213L,
+                [ "OrigCRC16" ]   = 40961L
+            } );
+            TableEmployer.Pull( p, new TableBasic
+            {
+                [ "Occupation" ]   = "Clerk",
+                [ "Organization" ] = "Acme",
+                [ "Department" ]   = "Sales",
+                [ "Title" ]        = "Lead",
+                [ "AnnualSalary" ] = 52000m
+            }, "Emp1" );
+            TableIForms.Pull( p, new TableBasic
+            {
+                [ "FormName" ]  = "W4",
+                [ "FormTitle" ] = "Withholding",
+                [ "FormData" ]  = "a=1",
+                [ "FormState" ] = true
+            } );
+            TablePresent.Pull( p, new TableBasic
+            {
+                [ "PresentName" ]  = "Q3",
+                [ "PresentTitle" ] = "Results",
+                [ "ImageCount" ]   = 2L,
+                [ "Data" ]         = "<Packet><Slide>Intro</Slide><Notes><Author>Ann</Author></Notes></Packet>"
+            } );
             Print( p, "" );
             InitFile  Init  = new InitFile( args[0] );
             WorthList Worth = new WorthList();
